The HSV selector cannot edit transparency, and it also discards it. Any colour rebuilt from the saturation/value area comes back fully opaque. So if SelectedColour was set to a translucent colour, the first touch on the area silently changes its alpha to 255.

The control should keep the alpha of SelectedColour when hue, saturation or value change. Templates should also be able to offer an optional alpha slider part that edits the alpha channel on its own. Changes from that slider should raise the same changed event as other edits. Outside sets of SelectedColour should move that slider too.

Today every colour the control produces on its own comes from EventSvselectionColourChange. It builds a fresh Color, calls FromHsv with the hue, saturation and value of the SvSelection part, and writes the result to SelectedColour with m_localChange set. The comment in that method states the outcome: the result always has alpha 255, because FromHsv fixes it. Nothing afterwards restores the previous alpha, so the alpha channel of SelectedColour is lost on the first local edit.

The loss is easy to trigger. The containing properties control assigns SelectedColour from its own current and new colours and reads SelectedColour back into its NewColour. Suppose SelectedColour is set from outside to a red with A = 128. OnSelectedColourChanged pushes the HSV values into the slider and the SvSelection part and raises nothing. As soon as the user drags in the SV area, EventSvselectionColourChange runs and writes back a colour with A = 255. The event then reports an old colour with alpha 128 and a new one with alpha 255. The user never asked for an opaque colour, and there is no way in the control to get the translucency back.

So there are two parts to the work. The first is to stop dropping alpha when the colour is rebuilt from HSV. The second is to let a template edit alpha at all. The control is already built around named template parts, PART_HueSlider and PART_SvSelection, so an alpha editor fits best as a third part, PART_AlphaSlider, typed as Slider and declared with a TemplatePart attribute like the others. It stays optional: when GetTemplateChild finds nothing, the field is null and only the preservation of alpha applies. Existing templates keep working unchanged.

I considered exposing alpha as a separate dependency property on the control instead of a part. That would add a second source of truth next to SelectedColour, and the two would need syncing in both directions. The control already treats SelectedColour as the single value and the parts as views of it. An alpha slider that reads from and writes into SelectedColour.A keeps that shape, and needs no new public surface beyond the part name.

For preservation, the fix in EventSvselectionColourChange is to keep the FromHsv call and then copy SelectedColour.A into the rebuilt colour before writing it back. Color is a struct with a settable A, so this is a plain assignment. SelectedColour is always up to date with the alpha slider, because slider moves write straight into it. So the current SelectedColour.A is the correct alpha to keep. The comment about FromHsv fixing alpha becomes wrong and gets replaced with one that says why alpha is copied back.

The slider works directly on the alpha byte. In OnApplyTemplate I set its Minimum to 0 and its Maximum to 255 before wiring any handler. Changing the range can coerce Value and raise ValueChanged, so with no handler attached yet, that coercion cannot touch SelectedColour. The alternative is scaling whatever range the template chooses onto 0 to 255. That would make the stored alpha depend on styling details, and the hue slider already uses its value directly as hue, so a fixed byte range matches the existing style. Unhooking follows the existing pattern: Loaded and ValueChanged are removed from the previous alpha slider before the new one is looked up, so a re-applied template leaves no stale wiring.

The slider's ValueChanged handler returns early while m_fillingParts is set, exactly like EventSvselectionColourChange. Otherwise it rounds the new value, clamps it to 0.0 through 255.0 and casts it to byte. The range is forced, but a template could still rebind it later, so the clamp is cheap insurance. If the byte equals the current alpha, it does nothing, which avoids a pointless write and event when the slider is nudged within the same integer. Otherwise it copies SelectedColour, sets A, and writes it back with m_localChange set. Red, green and blue stay as they are. Because m_localChange is set, OnSelectedColourChanged takes its else branch and raises OnSelectedColourPropertyChanged with the old and new colour, so listeners see alpha edits like any other edit.

The outside direction needs the slider to follow SelectedColour. At present OnSelectedColourChanged only pushes into the parts when m_localChange is false and both the hue slider and SvSelection exist. I want the alpha slider to follow outside sets even when one of the other parts is missing, so I do not fold it into that condition. Instead, a separate block runs first: when the change is not local and the alpha slider exists, it sets the slider value to newValue.A with m_fillingParts set. The existing branch, and its choice between pushing and raising the event, stays exactly as it is. Local changes skip the block. In that case the alpha slider either caused the change or already shows the unchanged alpha.

The Loaded events fill the hue and SV parts from SelectedColour, so the alpha slider gets the same treatment. A Loaded handler sets its value to SelectedColour.A with m_fillingParts set, so its own ValueChanged handler does not write the same alpha back. I place the alpha ValueChanged handler next to that Loaded handler, so the alpha code sits together.

Several comments now go stale and need correcting. The file header should say that there is an optional alpha slider, that outside sets push alpha into it, and that SV changes keep the alpha. The m_localChange summary says the flag is true only while EventSvselectionColourChange writes SelectedColour; it now also covers the alpha slider handler. The comment in OnSelectedColourChanged lists the sources of the routed event and should name the alpha slider too. The hue slider's summary says SelectedColour changes only through the SvSelection handlers, which is no longer true.

Here is one example. Start with SelectedColour at A = 128, pure red, and a template with no alpha slider. The user moves the value in the SV area. Today the written colour has A = 255, and the event carries old A = 128 and new A = 255. Afterwards the written colour has A = 128 and whatever RGB FromHsv gives. The event shows only the hue, saturation and value change.

A second example uses a template with the alpha slider and SelectedColour at opaque white, the default. Loading sets the slider to 255. Dragging it to 63.6 rounds to 64, so SelectedColour becomes white with A = 64, and the event reports old A = 255 and new A = 64. Setting SelectedColour from outside to black with A = 10 moves the slider to 10 and raises no event from that slider move.

The caller-visible change is deliberate. A colour that came in translucent now stays translucent through SV edits, so a caller that reads SelectedColour back can get alpha below 255 where it used to get 255. Callers that only ever set opaque colours see no difference, because the preserved alpha is then 255. Default templates without the new part behave exactly as before, except that alpha is no longer forced.

Tests should pin down several cases. First, an SV change after an outside set of a translucent colour keeps that alpha. Second, an alpha slider move raises OnSelectedColourPropertyChanged with RGB unchanged. Third, a slider move that rounds to the current alpha raises nothing. Fourth, outside sets update the slider without raising the event when both other parts are present. Finally, the slider ends up with range 0 to 255 after the template is applied.

@@ -1,10 +1,12 @@
 /*
- * A templated control that edits SelectedColour through a hue slider and an SvSelection part. When
- * SelectedColour is set from outside, it is converted to HSV and pushed into both parts. During
- * that push m_fillingParts is set, so the parts' change events do not rebuild the colour from
- * half-updated parts. When the SvSelection reports a change, the colour is rebuilt from its hue,
- * saturation and value and written back with m_localChange set, which raises
- * OnSelectedColourPropertyChanged. The parts are first filled from SelectedColour on their Loaded
+ * A templated control that edits SelectedColour through a hue slider, an SvSelection part and an
+ * optional alpha slider. When SelectedColour is set from outside, it is converted to HSV and pushed
+ * into the hue and SV parts, and its alpha is pushed into the alpha slider. During that push
+ * m_fillingParts is set, so the parts' change events do not rebuild the colour from half-updated
+ * parts. When the SvSelection reports a change, the colour is rebuilt from its hue, saturation and
+ * value, keeps the alpha of SelectedColour, and is written back with m_localChange set, which
+ * raises OnSelectedColourPropertyChanged. A change of the alpha slider writes only the alpha
+ * channel back in the same way. The parts are first filled from SelectedColour on their Loaded
  * events.
  */
 using System;
@@ -16,12 +18,13 @@
 {
     [TemplatePart(Name = HsvSelector.m_HueSliderName, Type = typeof (Slider))]
     [TemplatePart(Name = HsvSelector.m_SvSelectionName, Type = typeof (SvSelection))]
+    [TemplatePart(Name = HsvSelector.m_AlphaSliderName, Type = typeof (Slider))]
     public class HsvSelector : Control
     {
         /// <summary>
-        /// True only while EventSvselectionColourChange writes SelectedColour. This makes
-        /// OnSelectedColourChanged raise the routed event instead of pushing the colour back into
-        /// the parts.
+        /// True only while EventSvselectionColourChange or Event_AlphaSlider_OnValueChanged writes
+        /// SelectedColour. This makes OnSelectedColourChanged raise the routed event instead of
+        /// pushing the colour back into the parts.
         /// </summary>
         private bool m_localChange = false;
         /// <summary>
@@ -48,8 +51,14 @@
 
         private const string m_HueSliderName = "PART_HueSlider";
         private const string m_SvSelectionName = "PART_SvSelection";
+        /// <summary>
+        /// Optional part. When present it edits the alpha byte of SelectedColour on a 0 to 255
+        /// range.
+        /// </summary>
+        private const string m_AlphaSliderName = "PART_AlphaSlider";
         private Slider m_hueSlider;
         private SvSelection m_svselection;
+        private Slider m_alphaSlider;
 
         static HsvSelector()
         {
@@ -99,6 +108,22 @@
                 m_svselection.OnSaturationChanged += EventSvselectionColourChange;
                 m_svselection.OnHuePropertyChanged += EventSvselectionColourChange;
                 m_svselection.OnValuePropertyChanged += EventSvselectionColourChange;
+            }
+
+            if (m_alphaSlider != null)
+            {
+                m_alphaSlider.Loaded -= Event_AlphaSlider_Loaded;
+                m_alphaSlider.ValueChanged -= Event_AlphaSlider_OnValueChanged;
+            }
+            m_alphaSlider = GetTemplateChild(m_AlphaSliderName) as Slider;
+            if (m_alphaSlider != null)
+            {
+                // The slider works on the alpha byte directly. The range is set before the
+                // handlers are wired, so any coercion it causes does not touch SelectedColour.
+                m_alphaSlider.Minimum = 0;
+                m_alphaSlider.Maximum = 255;
+                m_alphaSlider.ValueChanged += Event_AlphaSlider_OnValueChanged;
+                m_alphaSlider.Loaded += Event_AlphaSlider_Loaded;
             }
         }
 
@@ -124,11 +149,46 @@
             m_fillingParts = false;
         }
 
+        private void Event_AlphaSlider_Loaded(object sender, EventArgs e)
+        {
+            m_fillingParts = true;
+            // The slider shows the alpha byte of SelectedColour. The flag keeps its ValueChanged
+            // handler from writing the same alpha back.
+            m_alphaSlider.Value = SelectedColour.A;
+            m_fillingParts = false;
+        }
+
+        /// <summary>
+        /// Writes the slider's value into the alpha channel of SelectedColour and keeps its red,
+        /// green and blue. The value is rounded and clamped to the byte range.
+        /// </summary>
+        void Event_AlphaSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (m_fillingParts) return;
+            var alpha = (byte)Math.Max(0.0, Math.Min(255.0, Math.Round(e.NewValue)));
+            var colour = SelectedColour;
+            if (colour.A == alpha) return;
+            colour.A = alpha;
+            m_localChange = true;
+            SelectedColour = colour;
+            m_localChange = false;
+        }
+
         protected virtual void OnSelectedColourChanged(Color oldValue, Color newValue)
         {
-            // An outside change with both parts present is pushed into the parts and raises no
-            // event. Any other change raises the routed event: a change made by
-            // EventSvselectionColourChange, or any change while a part is missing.
+            // An outside change always moves the alpha slider, when there is one, whether or not
+            // the other parts are present.
+            if (!m_localChange && m_alphaSlider != null)
+            {
+                m_fillingParts = true;
+                m_alphaSlider.Value = newValue.A;
+                m_fillingParts = false;
+            }
+
+            // An outside change with both the hue slider and SvSelection present is pushed into
+            // the parts and raises no event. Any other change raises the routed event: a change
+            // made by EventSvselectionColourChange or Event_AlphaSlider_OnValueChanged, or any
+            // change while one of those two parts is missing.
             if (!m_localChange && m_hueSlider != null && m_svselection != null)
             {
                 var hsv = SelectedColour.ToHsv();
@@ -166,8 +226,10 @@
         {
             if (m_fillingParts) return;
             Color input = new Color();
-            // The result always has alpha 255, because FromHsv fixes it.
+            // FromHsv always gives alpha 255, so the alpha of the current SelectedColour is put
+            // back. Only the alpha slider or an outside set changes it.
             input = input.FromHsv(m_svselection.Hue, m_svselection.SaturationValue, m_svselection.Value);
+            input.A = SelectedColour.A;
             m_localChange = true;
             SelectedColour = input;
             m_localChange = false;
@@ -176,8 +238,8 @@
         }
 
         /// <summary>
-        /// Only forwards the hue. SelectedColour changes only through the SvSelection handlers
-        /// wired in OnApplyTemplate.
+        /// Only forwards the hue. SelectedColour changes only through the SvSelection and alpha
+        /// slider handlers wired in OnApplyTemplate.
         /// </summary>
         void Event_HueSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
